Company registers a size for each of its five string attributes, 8 for the four codes and 255 for the description. Those numbers are bare literals in a private method, so no caller can read them. A code that is too long is stored without complaint, and Company cannot say which value is at fault.

Make the limits readable by calling code, and let a caller ask a company which of its attributes currently hold a value longer than its limit. Setting and reading values must behave as they do today, and unset values are not a problem to report.

InitialiseAttributes registers five string attributes through AddAttributeInfo, passing 8 as the second argument for the four codes and 255 for Description. The method is private and the numbers are plain literals. A screen or an import routine that wants to respect the same limits therefore has to repeat the 8 and the 255 and keep its copies in step by hand.

The setters do not help either. The one for AccountCode assigns the incoming string straight to the Value of the attribute, and its own comment says that no length or format check is applied. The OperaCode setter makes the same plain assignment, and the other setters are probably alike. An overlong value therefore sits in the attribute table like any other, and this class gives a caller no way to find out.

I read the second argument of AddAttributeInfo as a maximum length, because 8 for a code and 255 for a description hardly make sense as anything else. That is an inference, so it still has to be checked against AddAttributeInfo and the column widths in the database. The base class may also do something with the number when the entity is saved, but that would probably come too late for a caller who wants to point at the wrong field beforehand.

The obvious alternative is to throw from the setters. I reject it because assignments that succeed today would start to fail, and entities loaded from storage may well be filled through the same table or the same properties. Silent truncation is worse, since it would turn one company code into a different one. A question that the caller asks when it suits them changes nothing for existing code.

So I want two things. The first is a nested static class AttributeLength with one int constant per attribute, placed right after the class that holds the key strings and using the same member names. InitialiseAttributes then takes its second arguments from these constants, so the registered size and the published size cannot drift apart. The values remain 8, 8, 255, 8 and 8. Because they are compile-time constants, they also convert implicitly to a narrower integral parameter type wherever the literals did, so the AddAttributeInfo calls keep compiling whatever integral type it declares.

The second is a public method, GetOverlongAttributes, that returns the names of the attributes whose value exceeds its limit. Names are more useful than a bare bool, because the caller can mark the field or build a message, and they are the same strings that the Attribute class already publishes. I make it a method rather than a property because it builds a new list on every call, and because code that walks an entity's properties by reflection would not pick it up. The list type needs System.Collections.Generic, so that import comes along.

Take a new company whose AccountCode is set to "ACC-00123", which has nine characters. At present the setter stores it, and nothing in Company distinguishes it from a valid code. Afterwards the setter still stores the same nine characters, but GetOverlongAttributes returns a list with the single entry "AccountCode". If the value is "ACC-0012", which has exactly eight characters, the list is empty, because the comparison is strictly greater than the limit.

Unset values need a little care. The helper reads the Value with the same "as String" cast that the getters use, so a null, or anything that is not a string, comes out as null and is skipped. An empty string has length zero and is never reported. The length is the String.Length count, that is, UTF-16 code units. If a column is measured in bytes, a value with accented characters could pass this check and still not fit, which is one more reason to look at the column definitions.

The method reads the attribute table at the time of the call and keeps no state, so shortening a value and asking again gives the new answer. The entity is serializable, and since I add no instance field, its serialized form gains nothing. Existing readers are unaffected too: TicketingHelper reads Company.Description, for example, and that getter stays as it is. Two comments have to follow, namely the one in InitialiseAttributes that talks about the literals, and the one in the AccountCode setter, which should now point to the new method.

A test should pin the boundaries: eight and nine characters for each code, 255 and 256 for Description. It should also confirm that a fresh Company yields an empty list, and that several overlong values come back in the order in which the attributes are registered. Finally, it should assert that an overlong value is still returned unchanged by its getter, because leaving assignment alone is a deliberate part of this design.

@@ -7,6 +7,7 @@
 namespace Garvidor.Enterprise.Server.Common
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
@@ -155,14 +156,14 @@
 
 		private	void InitialiseAttributes()
 		{
-			// Four code attributes share 8 as their second argument, and Description uses 255; all
+			// The second argument comes from AttributeLength, which callers can read as well; all
 			// five are strings, so every getter returns null rather than throwing when a value is
 			// unset.
-			AddAttributeInfo("AccountCode", 8, typeof(string));
-			AddAttributeInfo("CompanyCode", 8, typeof(string));
-			AddAttributeInfo("Description", 255, typeof(string));
-			AddAttributeInfo("NavisionCode", 8, typeof(string));
-			AddAttributeInfo("OperaCode", 8, typeof(string));
+			AddAttributeInfo("AccountCode", AttributeLength.AccountCode, typeof(string));
+			AddAttributeInfo("CompanyCode", AttributeLength.CompanyCode, typeof(string));
+			AddAttributeInfo("Description", AttributeLength.Description, typeof(string));
+			AddAttributeInfo("NavisionCode", AttributeLength.NavisionCode, typeof(string));
+			AddAttributeInfo("OperaCode", AttributeLength.OperaCode, typeof(string));
 		}
 
 		public Company() 
@@ -181,7 +182,8 @@
 			}
 			set
 			{
-				// Stored unchanged; the shown code applies no length or format check.
+				// Stored unchanged, without a length or format check; GetOverlongAttributes
+				// reports values that exceed their limit.
 				Attributes["AccountCode"].Value = value;
 			}
 		}
@@ -231,6 +233,31 @@
 			set
 			{
 				Attributes["OperaCode"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the attributes whose current value is longer than its limit in
+		/// <see cref="AttributeLength"/>, in registration order. The list is empty when all values
+		/// fit; unset values are never reported.
+		/// </summary>
+		public IList<String> GetOverlongAttributes()
+		{
+			List<String> overlong = new List<String>();
+			AddIfOverlong(overlong, Attribute.AccountCode, AttributeLength.AccountCode);
+			AddIfOverlong(overlong, Attribute.CompanyCode, AttributeLength.CompanyCode);
+			AddIfOverlong(overlong, Attribute.Description, AttributeLength.Description);
+			AddIfOverlong(overlong, Attribute.NavisionCode, AttributeLength.NavisionCode);
+			AddIfOverlong(overlong, Attribute.OperaCode, AttributeLength.OperaCode);
+			return overlong;
+		}
+
+		private void AddIfOverlong(List<String> pvOverlong, String pvName, int pvMaxLength)
+		{
+			String current = Attributes[pvName].Value as String;
+			if(current != null && current.Length > pvMaxLength)
+			{
+				pvOverlong.Add(pvName);
 			}
 		}
 
@@ -268,6 +295,19 @@
 			public const String NavisionCode = "NavisionCode";
 			public const String OperaCode = "OperaCode";
 		}
+
+		/// <summary>
+		/// Maximum lengths, in characters, with which InitialiseAttributes registers the five
+		/// attributes.
+		/// </summary>
+		public static class AttributeLength
+		{
+			public const int AccountCode = 8;
+			public const int CompanyCode = 8;
+			public const int Description = 255;
+			public const int NavisionCode = 8;
+			public const int OperaCode = 8;
+		}
 		
 		#endregion
 
